The wave in TSGSinCurve is frozen sideways. Its height and baseline can be animated, but the crest always sits at the same spot, so between amplitude changes the view looks like a still picture. Let a caller make the wave travel steadily to the right by giving the time in milliseconds for one full period. Zero or less, the default, keeps it still, and switching it off leaves the wave where it is. It must not keep running while the view is hidden or off screen. The fill should also meet the right edge at the wave's own height instead of sloping off in the last few pixels.

OnDraw works out every point from x, the width, the height, OffsetY and Amplitude. Nothing in that formula stands for a sideways position, so the sine always starts at the left edge on the baseline. Only two things can move today, the height of the wave and the height of its baseline, and both are vertical.

With a height of 100, OffsetY 0.7 and Amplitude 0.8, mid is 70 and the swing is 24 pixels. The curve is at 94 a quarter of the way across and at 46 three quarters of the way across, on every redraw. Once an amplitude change has settled, the view has no reason to look any different from one frame to the next, which is a poor fit for something meant to look like a wave.

What is missing is a phase. I keep it as a fraction of one period, so it does not depend on the width and survives a resize. OnDraw turns it into a pixel shift of phase times w and evaluates the sine at x minus that shift. Subtracting makes a growing phase carry the wave to the right.

Take the same numbers with a phase of 0.25. At a quarter of the width the sine argument is now zero, so y is 70 where it is 94 today. At half the width y is 94 where it is 70 today. The trough has moved from one quarter to one half, and the crest from three quarters to the right edge, where y is 46. With a phase of zero the shift is zero, x minus the shift is exactly x, and the sampled points are the ones drawn today.

The left end needs the same care. The path begins with a MoveTo at mid, which is right only while the sine is zero at x 0. Because the view holds exactly one period, the curve has the same height at both sides, and I can compute that height once from the phase alone. I begin the path there. For a phase of zero it is mid, as now.

The right end has a small flaw that movement would draw attention to. The loop stops below w, and the next point is the bottom-right corner. With a width of 100 the last sample is at x 96, where y is about 64, and the outline then runs straight to (100, 100). That cuts a thin slanted piece out of the fill. A still wave hides it fairly well, but with a crest passing the edge the cut would be taller and would change size all the time. Ending the curve at w with the shared edge height closes it: the outline goes from (96, 64) to (100, 70) and then straight down. This does alter the last few pixels of a still wave too, and I think that is the right result rather than something to preserve.

For the movement itself I stay with the mechanism the class already relies on, an ObjectAnimator driving a Java-exported setter by name. A handler that posts its own ticks would also work, but it would be a second animation style in one small view and would need its own timekeeping. The animator repeats without end and uses a linear interpolator, because the default one eases in and out and would make the wave hesitate once per period.

I give the animator both a start and an end value, the current phase and the current phase plus one. That way it has no need to read the property, so one exported setter is enough. Starting from the current phase rather than zero means a wave that was paused, or whose speed was changed, carries on from where it stood instead of jumping. When the animator repeats it falls back by exactly one, which is a whole period and therefore invisible.

That choice lets the raw value go past one, and it would creep upward with each restart if I stored it as given. The setter therefore keeps only the fractional part: a frame value of 1.4 is stored as 0.4 and draws the same picture. The phase stays small and the sine keeps its precision however long the view lives.

The public option is a duration in milliseconds, DriftDuration, since that is the unit the animator takes and it is independent of view size. A speed in pixels per second would read differently on every screen width. Zero or less means still, so no separate on/off switch is needed and a negative number never reaches SetDuration, which would reject it. With 4000, the phase passes 0.25 after one second, the picture worked out above. Setting the same value again returns early and leaves a running drift alone.

An endless animator needs a clear end, unlike a one-second one. If it ran on while the view was hidden it would request redraws for nothing, and after the view was removed it could keep working against a dead screen. So one method decides whether the drift should run: there must be a positive duration, the window must be visible and the view and its parents must be shown. It is called when the option changes, when the window's visibility changes and when the visibility of the view or an ancestor changes. Detaching always stops it. The window callback passes on the visibility it is given instead of asking again, so it acts on the state being announced.

The option can be set before the view is on screen, which is the normal case for a view built in code. At that moment the window is not visible, so only the value is stored, and the drift begins when the window visibility arrives. Setting it later on a visible view starts it at once. Like any animator start it belongs on the UI thread, and the comment on the property says so.

One case I leave as it is: when the baseline lies on the bottom edge the fill has no area, yet a running drift still asks for redraws. Stopping there would tie the drift to the progress of the height and baseline animations, and a caller who cares can set the duration to zero. TSGNoise creates this view with new TSGSinCurve(Context), and that keeps working unchanged because the constructors are untouched and the wave does not drift until asked.

Tests should pin the geometry first: at phase zero the sampled heights are 94 and 46 at one and three quarters, at phase 0.25 the trough sits at half the width, and both ends share one height. A second group should cover the stored phase, with 1.4 becoming 0.4. A third should check that the drift does not start before the window is visible, stops on hiding and on detaching, resumes from the same phase, and freezes in place when the duration goes to zero.

@@ -4,6 +4,9 @@
  * position as fractions of the view height. The first Amplitude assignment takes effect
  * immediately. Later changes are animated over one second by ObjectAnimator, which drives the
  * Java-exported get and set methods. Those setters store the value and request a redraw.
+ * DriftDuration makes the wave travel to the right without end, one full period in that many
+ * milliseconds. It is 0 at first, which keeps the wave still. The drift runs only while the view
+ * is shown in a visible window.
  */
 using System;
 using Android.Animation;
@@ -12,6 +15,7 @@
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.Animations;
 using Java.Interop;
 
 namespace Gandalf.Droid.Shared.ViewControls.TSG
@@ -32,6 +36,14 @@
         /// values without animation.
         /// </summary>
         private bool initialAmplitude = true;
+        /// <summary>
+        /// Phase is how far the wave is shifted to the right, as a fraction of one period.
+        /// DriftDuration is the time in milliseconds for a shift by one whole period.
+        /// </summary>
+        private float phase = 0.0f;
+        private long driftDuration = 0;
+        // The running drift, or null while the wave stands still.
+        private ObjectAnimator driftAnimator;
 
         public TSGSinCurve(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -148,24 +160,78 @@
             this.PostInvalidate();
         }
 
+        /// <summary>
+        /// Milliseconds the wave takes to travel one full period to the right. Zero or less stops
+        /// it where it is. Set it on the UI thread, because it may start an animator.
+        /// </summary>
+        public long DriftDuration
+        {
+            get { return driftDuration; }
+            set
+            {
+                if (this.driftDuration == value) return;
+                this.driftDuration = value;
+                // A running animator keeps its old duration, so it is replaced.
+                StopDrift();
+                UpdateDrift(WindowVisibility);
+            }
+        }
+
+        [Export]
+        public void setPhase(float phase)
+        {
+            // Whole periods draw the same picture, so only the fraction is kept.
+            this.phase = phase - (float)Math.Floor(phase);
+            this.PostInvalidate();
+        }
+
+        void UpdateDrift(ViewStates windowVisibility)
+        {
+            if (driftDuration > 0 && windowVisibility == ViewStates.Visible && IsShown)
+            {
+                if (driftAnimator != null) return;
+
+                // Starts at the current phase, so a resumed wave does not jump.
+                driftAnimator = ObjectAnimator.OfFloat(this, "phase", phase, phase + 1.0f);
+                driftAnimator.SetDuration(driftDuration);
+                driftAnimator.SetInterpolator(new LinearInterpolator());
+                driftAnimator.RepeatCount = ValueAnimator.Infinite;
+                driftAnimator.Start();
+            }
+            else
+                StopDrift();
+        }
+
+        void StopDrift()
+        {
+            if (driftAnimator == null) return;
+            driftAnimator.Cancel();
+            driftAnimator = null;
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             var w = (float)this.Width;
             var h = (float)this.Height;
-            // The curve is y = mid + A*(h-mid)*sin(2*pi*x/w), because sin(-t) = -sin(t) and (mid -
-            // h) is negative. With h 100, OffsetY 0.7 and A 0.8, mid is 70 and the swing is 24 px:
+            // The curve is y = mid + A*(h-mid)*sin(2*pi*(x-shift)/w), because sin(-t) = -sin(t) and
+            // (mid - h) is negative. With h 100, OffsetY 0.7, A 0.8 and no shift, mid is 70 and the
+            // swing is 24 px:
             // y is 94 at a quarter of the width and 46 at three quarters. With OffsetY 1 the swing
             // is 0 and the line lies on the bottom edge.
             var mid = h * OffsetY;
+            var shift = phase * w;
+            // The width holds exactly one period, so the curve is equally high at both sides.
+            var edge = mid + Amplitude * (mid - h) * (float)Math.Sin(2 * Math.PI * phase);
             float step = 4.0f;
 
             path.Reset();
-            path.MoveTo(0, mid);
-
-            // Samples every 4 px. The last sample is below w, and the LineTo to (w, h) joins it to
-            // the bottom-right corner.
+            path.MoveTo(0, edge);
+
+            // Samples every 4 px. The last sample is below w, so the point at w is added on its
+            // own before the outline turns down to the bottom-right corner.
             for (var x = 0.0f; x < w; x += step)
-                path.LineTo(x, mid + Amplitude * (mid - h) * (float)Math.Sin(-2 * Math.PI * x / w));
+                path.LineTo(x, mid + Amplitude * (mid - h) * (float)Math.Sin(-2 * Math.PI * (x - shift) / w));
+            path.LineTo(w, edge);
 
             // Closing along the bottom edge makes the filled region everything between the curve
             // and the bottom of the view.
@@ -175,5 +241,24 @@
 
             canvas.DrawPath(path, fillPaint);
         }
+
+        protected override void OnWindowVisibilityChanged(ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+            UpdateDrift(visibility);
+        }
+
+        protected override void OnVisibilityChanged(View changedView, ViewStates visibility)
+        {
+            base.OnVisibilityChanged(changedView, visibility);
+            // Also called for ancestors, so IsShown decides and not the visibility passed in.
+            UpdateDrift(WindowVisibility);
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            StopDrift();
+            base.OnDetachedFromWindow();
+        }
     }
 }
